When the local player joins a party that has no mission set, the client adopts the party number and registers the party group, but never asks for the party's members. The player is then in a party whose member list has not been requested. The join notice itself already comes in a raid and a death match form, so the right list is known even without a mission. Please have the client request the matching member list in that case too. Parties that do have a mission must keep getting the list they get today.

When the local player is the one who arrives, the code stores the party number in p_party_info._no, registers the scalar group, and then looks at p_party_info._mission to decide which member list to ask for. A Raid mission leads to Packet_GetRaidPartyPlayersReq, and any other mission type leads to Packet_GetDeathMatchPartyPlayersReq. If _mission is null, the whole block is skipped and Update returns false with no list request sent. The comment above the block says as much, while the summary at the top of the file promises that the client asks for the full member list without any such condition.

The cause is that the mission serves as the only source for the choice between two requests. The requests themselves do not need it: both take nothing but this._party_no. So a missing mission does not make a request impossible, it only leaves the code unsure which of the two to send. That doubt can be settled elsewhere, because this class is the base of fcGM_Packet_AddRaidPartyPlayerAck and fcGM_Packet_AddDeathMatchPartyPlayerAck, and the object handling the notice is one of those. The kind of party is therefore known from the message.

I keep the mission as the first authority and use the message kind only when there is no mission. Letting the message kind decide always would be shorter, but it could change the request for a party whose mission and notice disagree, and that is not asked for. Sending the death match request for every missionless party would also be simple, since the present check for any type other than Raid treats it as the general case, but it would ask for the wrong list after a raid notice. Two booleans seeded from the message and overwritten by the mission express this precedence directly.

The other design I consider is an overridable member that each subclass answers for itself. It is cleaner in principle, since a base class testing for its own subclasses is a little awkward. It would however do nothing until both subclasses override it, and the choice between the two lists already lives here in the base. I accept the type tests, confined to one private method called RequestMemberList, so that they can move into the subclasses later without touching Update.

Take a raid notice for party number 7001 with _mission null. Today the number is adopted, the group is registered for 7001, and no list request follows. With the new method isRaid starts true, the mission block is skipped, and Packet_GetRaidPartyPlayersReq(7001) goes out. Now take a death match notice for party 12 whose mission is of type Raid. Today that sends Packet_GetRaidPartyPlayersReq(12), and it still does, because the mission sets isRaid to true and isDeathMatch to false over the values taken from the message.

One edge is a message that is neither of the two subclasses, for instance a direct instance of this base class or some future third kind. Without a mission both booleans stay false and nothing is requested, exactly as now. With a mission it gets the list that the mission type selects, also as now. The call stays in the same position, after the number is stored and the group registration is sent, so the order of outgoing requests does not move. Update still returns false afterwards.

The noticeable difference is one additional request per missionless join. The server probably accepts it, as it is an existing request with the same single argument, but that still has to be checked. The same goes for the code that handles the reply: it has probably only run with a mission in place so far, so I want to confirm that it does not lean on _mission. The summary at the top of the file also needs to say how the list is chosen, and the comment about requesting nothing without a mission has to go, since it would become false.

A test should pin down the local arrival in a small table: raid and death match messages, each with no mission, a Raid mission and a mission of another type. The two missionless rows expect the raid and the death match request respectively, and the four others expect the request that the mission picks, whatever the message kind. Each row should see exactly one list request carrying the notice's party number, sent after the group registration. A further case with a bare base message and no mission should see none.

@@ -2,8 +2,9 @@
  * Handles a server notice that a player joined a party, using the party number and player info
  * that a subclass's SetData fills in. When another player arrives, they are added as a member and
  * their hero info is fetched. When the local player arrives, the client adopts the party number,
- * registers the party group and then asks for the full member list. Update returns false on every
- * path.
+ * registers the party group and then asks for the full member list. The party's mission tells
+ * whether that is the raid or the death match list; without a mission the kind of this message
+ * does. Update returns false on every path.
  */
 using UnityEngine;
 
@@ -15,6 +16,29 @@
 
 	public fcGM_Packet_AddPartyPlayerAck()
 	{
+	}
+
+	// Asks for the member list of the party that the local player has just joined. The kind of this
+	// message only counts while the party has no mission; a message of neither kind then asks for
+	// nothing.
+	private void RequestMemberList()
+	{
+		bool isRaid = this is fcGM_Packet_AddRaidPartyPlayerAck;
+		bool isDeathMatch = this is fcGM_Packet_AddDeathMatchPartyPlayerAck;
+		if (fcSingleton<fcPartyManager>.Instance.p_party_info._mission != null)
+		{
+			// Any mission type other than Raid uses the death match list.
+			isRaid = fcSingleton<fcPartyManager>.Instance.p_party_info._mission._mission_type == fcE_MISSION_TYPE.Raid;
+			isDeathMatch = !isRaid;
+		}
+		if (isRaid)
+		{
+			fcSingleton<fcNetManager>.Instance.m_packetHandler_Party.Packet_GetRaidPartyPlayersReq(this._party_no);
+		}
+		else if (isDeathMatch)
+		{
+			fcSingleton<fcNetManager>.Instance.m_packetHandler_Party.Packet_GetDeathMatchPartyPlayersReq(this._party_no);
+		}
 	}
 
 	public override bool Update()
@@ -53,19 +77,7 @@
 			// info.
 			fcSingleton<fcPartyManager>.Instance.p_party_info._no = this._party_no;
 			fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.Packet_RegisterToScalarGroupReq(fcE_COMMUNITY_GROUP_TYPE.SCALAR_GROUP_PARTY, (long)fcSingleton<fcPartyManager>.Instance.p_party_info._no, true);
-			// With no mission on the party, no member list is requested; any mission type other
-			// than Raid asks for the death match list.
-			if (fcSingleton<fcPartyManager>.Instance.p_party_info._mission != null)
-			{
-				if (fcSingleton<fcPartyManager>.Instance.p_party_info._mission._mission_type != fcE_MISSION_TYPE.Raid)
-				{
-					fcSingleton<fcNetManager>.Instance.m_packetHandler_Party.Packet_GetDeathMatchPartyPlayersReq(this._party_no);
-				}
-				else
-				{
-					fcSingleton<fcNetManager>.Instance.m_packetHandler_Party.Packet_GetRaidPartyPlayersReq(this._party_no);
-				}
-			}
+			this.RequestMemberList();
 			return false;
 		}
 	}
